Only the first wave's soldier can shoot back. The second-wave soldiers, the reinforcement and the third-wave soldier are all built without the player, so they stand in place and never fire. The tank sits outside the wave flow altogether: it is active from the moment the scene loads and drives at the player before the first wave is introduced, and no wave count includes it. Every soldier placed in a wave should engage the player, and the tank should arrive with the third wave as its closing enemy. Its behaviour and position should stay as they are today.

Grunt only gives a soldier an EnemyRaycaster, its RayPoint child, when a player is passed in. In the scene, only Wave1Soldier gets the player. Wave2Soldier1, Wave2Soldier2, ReinforcementSoldier and Wave3Soldier all pass null. So those four soldiers have the animation controller, the Enemy component and a muzzle, but nothing that ever sees the player. Once wave one is cleared, the rest of the level is a row of targets that never return fire. The comment on Grunt states the rule plainly: "with a player to aim at it gets a RayPoint that fires". Null is therefore a choice here, not an oversight inside Grunt.

The tank has the opposite problem. It is made with Obj("EnemyTank", null, 0, 1, 30, "Enemy"). With a null parent and no active flag it is live from scene load. Its TankMovementScript has waypoints at z 28 and 25, so it starts rolling toward the player while the waves are still inactive. It is not under any of the three wave objects, and the NumEenemyWave comment says the counts are grunts only: 1, 2 and 1. The tank is an always-on extra enemy that the wave flow does not know about.

For the soldiers the fix is direct: pass player to the four Grunt calls that pass null today. Grunt already builds the RayPoint with Range 40 and layerMask -1, the same values Wave1Soldier and the tank use, so every armed enemy ends up with the same raycaster. I leave the spawner template alone. Its comment explains that it has no wave and no player, and EnemySpawning instantiates it at runtime. Giving the prefab a reference to a scene object is a separate question from this one.

For the tank I want the same shape as Grunt: a helper that takes a name, a parent and a position and builds the whole enemy. Today about twenty lines of tank setup sit inline in Spawner. Moving them into a Tank helper lets the scene say in one line which wave the tank belongs to, just as the Grunt calls do. Those lines need several values from Spawner: name, parent, x, z, enemyBullet, player and bloodSplash. That sets the helper's parameters.

The alternative the code suggests is to keep the tank inline and change only its parent from null to waves[2]. That would work, but the waypoints would still be written as absolute 28 and 25. They are only right for a tank at z 30, and nothing would tie them to it. In the helper I derive them from the tank's own position, at z - 2 and z - 5, at the tank's x. For the one tank in the scene that gives exactly (0, 1, 28) and (0, 1, 25), the same as today.

The waypoints keep a null parent. If they were children of the tank, they would move with the object TankMovementScript drives, and it would chase points that never get closer. Keeping them top-level also means they do not depend on the wave being active, since they are only transforms. Their names, TankWaypoint1 and TankWaypoint2, stay the same.

Everything else inside the tank stays as it is: the 2-by-2-by-3 box, the Audio source, and the Turret child at local (0, 1, 0) carrying LookTowards with RotationSpeed 2 and EnemyShoot. The RayPoint at (0, 0, 1.2f), the two Body children painted TankPaint and the TankDestroyed switch to BurntTank also stay. So do the Enemy with dieInTime 2, the shared bloodSplash and the TankExplosion prefab, the Arm call, EnemyAI, and TankMovementScript with MoveSpeed 2. The comments about the turret and the 2-second death move into the helper with that code and stay true there. The comment that explained the waypoints between z 30 and z 0 gives way to a helper comment about the relative offsets.

The call site goes straight after Wave3Soldier: Tank("EnemyTank", waves[2], 0, 30, enemyBullet, player, bloodSplash). The grunts under waves are placed the same way, with a parent and coordinates that read as world positions in the scene. So the tank keeps its place at (0, 1, 30) as long as the wave objects sit at the origin, which Obj with no coordinates probably gives them. The tank's name and tag "Enemy" stay the same, so anything that finds it by tag still does. Since it now sits under an inactive wave, it appears only when WaveManager switches wave three on.

This affects WaveManager. NumEenemyWave holds how many enemies each wave expects, and the third entry is 1 for the lone Wave3Soldier. The tank carries the same Enemy component as a grunt, so WaveManager probably counts its death the same way. With the tank in wave three, that entry has to become 2, or the wave would probably end when the soldier dies and leave the tank in play. The comment over the array must change too. It should say it counts the enemies placed directly in each wave, 1, 2 and 2, the third being a soldier and the tank. The note about the reinforcement soldier not being in the second count stays true. The three end messages stay as they are, one per wave.

The header comment at the top now says the tank simply turns its turret and gets waypoints. It should say the tank comes with the third wave and that every soldier in a wave aims at the player. The one-line summary over Spawner, "a tank driving at the player", becomes a note that the last wave brings the tank.

Two examples. Wave2Soldier1 at (-8, 1, 16): today Grunt receives null and builds no RayPoint, so the soldier never fires. With the change it gets a RayPoint whose target is the player, Range 40, layerMask -1, the same as Wave1Soldier. The player is probably near the origin, about 18 units away, well inside that range. The tank: today it is active at load at (0, 1, 30) with waypoints (0, 1, 28) and (0, 1, 25), and wave three expects 1 enemy. After, it is built under the inactive Wave3 at the same position, with waypoints computed as (0, 1, 30 - 2) and (0, 1, 30 - 5), the same points, and wave three expects 2.

Edge cases. The Radar has checkAIscript set and centres on the player. It will probably not show the tank until wave three, because inactive objects are normally skipped by tag lookups. That is the intent. EnemySpawning is untouched and still uses its template with WaveCount 2. A test should check that EnemyTank's parent is Wave3 and that it starts inactive through that parent. It should check that its TargetArray positions are (0, 1, 28) and (0, 1, 25), and that NumEenemyWave is 1, 2, 2. It should also check that each soldier under the three waves, including the one under Reinforcements, has a RayPoint child whose EnemyRaycaster targets the player.

@@ -1,7 +1,8 @@
 /*
  * Builds the D_Scene1-GamePlay scene. It holds a fire button, a player holding only the rocket
- * launcher, a spawner of soldier prefabs, and three inactive waves listed in WaveManager. A tank
- * turns its turret toward the player and is given waypoints toward it. Grunt makes each soldier,
+ * launcher, a spawner of soldier prefabs, and three inactive waves listed in WaveManager. Every
+ * soldier placed in a wave aims at the player. The third wave also brings a tank, which turns its
+ * turret toward the player and is given waypoints toward it. Grunt makes each soldier, Tank the tank,
  * and Arm gives each Enemy component, soldier or tank, its bullet, sounds, muzzle and health-bar
  * sprites.
  */
@@ -9,7 +10,8 @@
 
 public static partial class Scenes
 {
-    // D_Scene1-GamePlay: a spawner, three waves, a tank driving at the player and a rocket launcher.
+    // D_Scene1-GamePlay: a spawner, three waves (the last bringing a tank that drives at the player)
+    // and a rocket launcher.
     static void Spawner()
     {
         var enemyBullet = EnemyBulletPrefab();
@@ -45,45 +47,29 @@
         mover.isMoving = true;
         mover.intialPosition = new Vector3(-3, 1, 12);
         mover.targetPosition = new Vector3(-1, 1, 12);
-        Grunt("Wave2Soldier1", waves[1], -8, 16, enemyBullet, null);
-        Grunt("Wave2Soldier2", waves[1], 8, 16, enemyBullet, null);
+        Grunt("Wave2Soldier1", waves[1], -8, 16, enemyBullet, player);
+        Grunt("Wave2Soldier2", waves[1], 8, 16, enemyBullet, player);
         // Reinforcements start inactive under wave two and are handed to DoubleWave as its second
         // wave.
         var reinforcements = Obj("Reinforcements", waves[1], active: false);
-        Grunt("ReinforcementSoldier", reinforcements, -8, 20, enemyBullet, null);
+        Grunt("ReinforcementSoldier", reinforcements, -8, 20, enemyBullet, player);
         Audio(waves[1]);
         var radio = Audio(Obj("Radio", waves[1]));
         Add<DoubleWave>(waves[1], d =>
         {
             d.IsDoubleWave = true; d.SecondWave = reinforcements; d.Siren = Clip("Siren"); d.WaveAudioSource = radio; d.Enforcements = Clip("Enforcements");
         });
-        Grunt("Wave3Soldier", waves[2], 5, 12, enemyBullet, null);
+        Grunt("Wave3Soldier", waves[2], 5, 12, enemyBullet, player);
+        // The tank closes the last wave; it stays inactive until WaveManager turns wave three on.
+        Tank("EnemyTank", waves[2], 0, 30, enemyBullet, player, bloodSplash);
         Add<WaveManager>(Obj("WaveManager"), w =>
         {
-            // NumEenemyWave counts the grunts placed directly in each wave: 1, 2 and 1. The
-            // soldier under Reinforcements is not in the second count. There is one end message
-            // per wave.
-            w.Waves = waves; w.NumEenemyWave = new[] { 1, 2, 1 }; w.WaveEndMessages = new[] { "Wave 1 cleared", "Wave 2 cleared", "All waves cleared" };
+            // NumEenemyWave counts the enemies placed directly in each wave: 1, 2 and 2, the third
+            // being a soldier and the tank. The soldier under Reinforcements is not in the second
+            // count. There is one end message per wave.
+            w.Waves = waves; w.NumEenemyWave = new[] { 1, 2, 2 }; w.WaveEndMessages = new[] { "Wave 1 cleared", "Wave 2 cleared", "All waves cleared" };
             w.player = player; w.controls = fireButton;
         });
-
-        var tank = Obj("EnemyTank", null, 0, 1, 30, "Enemy");
-        Box(tank, 2, 2, 3);
-        Audio(tank);
-        var turret = Obj("Turret", tank, 0, 1, 0);
-        // LookTowards is on the turret, not on the tank object that TankMovementScript moves.
-        Add<LookTowards>(turret, l => { l.Target = player; l.RotationSpeed = 2; });
-        Add<EnemyShoot>(turret);
-        Add<EnemyRaycaster>(Obj("RayPoint", tank, 0, 0, 1.2f), r => { r.target = player; r.Range = 40; r.layerMask = -1; });
-        var bodies = new[] { Obj("Body1", tank), Obj("Body2", tank) };
-        foreach (var body in bodies) Add<Renderer>(body, r => r.material = new Material { name = "TankPaint" });
-        Add<TankDestroyed>(tank, t => { t.body_1 = bodies[0]; t.body_2 = bodies[1]; t.mat = new Material { name = "BurntTank" }; });
-        // The tank dies in 2 seconds against a grunt's 1, and it has its own TankExplosion prefab.
-        var tankEnemy = Add<Enemy>(tank, e => { e.dieInTime = 2; e.bloodSplash = bloodSplash; e.tankExplsoion = ExplosionPrefab("TankExplosion"); });
-        Arm(tankEnemy, tank, enemyBullet);
-        Add<EnemyAI>(tank);
-        // Waypoints at z 28 and then 25 lie between the tank at z 30 and the player at z 0.
-        Add<TankMovementScript>(tank, t => { t.MoveSpeed = 2; t.TargetArray = new[] { Obj("TankWaypoint1", null, 0, 1, 28), Obj("TankWaypoint2", null, 0, 1, 25) }; });
 
         Add<Radar>(Obj("Radar"), r =>
         {
@@ -107,6 +93,31 @@
         return go;
     }
 
+    // The tank of this level, driven by Enemy, EnemyAI and TankMovementScript; its turret and
+    // RayPoint aim at the player.
+    static GameObject Tank(string name, GameObject parent, float x, float z, GameObject enemyBullet, GameObject player, GameObject bloodSplash)
+    {
+        var tank = Obj(name, parent, x, 1, z, "Enemy");
+        Box(tank, 2, 2, 3);
+        Audio(tank);
+        var turret = Obj("Turret", tank, 0, 1, 0);
+        // LookTowards is on the turret, not on the tank object that TankMovementScript moves.
+        Add<LookTowards>(turret, l => { l.Target = player; l.RotationSpeed = 2; });
+        Add<EnemyShoot>(turret);
+        Add<EnemyRaycaster>(Obj("RayPoint", tank, 0, 0, 1.2f), r => { r.target = player; r.Range = 40; r.layerMask = -1; });
+        var bodies = new[] { Obj("Body1", tank), Obj("Body2", tank) };
+        foreach (var body in bodies) Add<Renderer>(body, r => r.material = new Material { name = "TankPaint" });
+        Add<TankDestroyed>(tank, t => { t.body_1 = bodies[0]; t.body_2 = bodies[1]; t.mat = new Material { name = "BurntTank" }; });
+        // The tank dies in 2 seconds against a grunt's 1, and it has its own TankExplosion prefab.
+        var tankEnemy = Add<Enemy>(tank, e => { e.dieInTime = 2; e.bloodSplash = bloodSplash; e.tankExplsoion = ExplosionPrefab("TankExplosion"); });
+        Arm(tankEnemy, tank, enemyBullet);
+        Add<EnemyAI>(tank);
+        // The waypoints lie 2 and then 5 units toward -z from where the tank starts, at its x. They
+        // have no parent, so they stay put while the tank drives toward them.
+        Add<TankMovementScript>(tank, t => { t.MoveSpeed = 2; t.TargetArray = new[] { Obj("TankWaypoint1", null, x, 1, z - 2), Obj("TankWaypoint2", null, x, 1, z - 5) }; });
+        return tank;
+    }
+
     // What every Enemy needs: its bullet, sounds, a muzzle flash and a health-bar sprite.
     static void Arm(Enemy enemy, GameObject go, GameObject enemyBullet)
     {
